A LocationArray hands itself out as its enumerator, so every loop over one array shares a single position. A loop inside another over the same points cuts the outer one short, and with an early break it may never finish. Each loop should keep its own place, so that pairs of points can be compared safely. The points should also be available as typed TLocation values and from last to first. Stepping an array directly with Reset, MoveNext and Current must keep working, though starting a loop no longer moves that position. Comparison results and the printed text stay the same.

The trouble starts in GetEnumerator. It calls Reset and returns this, so what a foreach receives is the array itself, and the only record of where the loop stands is the enumeratorIndex field. The doc comment above the method already admits that two loops over one LocationArray share one position. That is an honest warning, but for an ordered list of points it is a poor contract, because comparing each point with every other point is an ordinary thing to want.

Take three points, (0, 0), (10, 0) and (10, 10), with one foreach nested in another over the same array. The outer loop moves the index to 1. The inner loop resets it to 0, visits 1, 2 and 3, and ends when the index reaches 4 and the check against locationCount fails. The outer loop then raises the index to 5, which is also past 3, and stops. The inner body runs three times in all, where nine pairs are expected, and nothing signals the loss.

An early exit makes it worse. If the inner loop breaks on its first point, the index is left at 1, and the outer loop moves on to 2. The inner loop resets and breaks at 1 again, and the outer loop arrives at 2 again. With three points that goes round for ever. Even a single loop is exposed if something it calls happens to enumerate the same array.

The callers I know of, such as SchPolygon and LocationArrayUtils, work by position or through SameAs and ReverseSameAs, so the fault is probably latent today. It still limits what can be written against this class: anyone who reaches for foreach has to know who else might be looping at that moment. I prefer to remove that condition than to keep documenting it.

The natural cure is a small private class, PointEnumerator, that holds the array it walks and its own position. GetEnumerator creates a new one on each call. For the nested example, the outer walk stays at 1 while the inner one goes through 1, 2 and 3, then the outer moves to 2, and so on until all nine pairs are seen. With the early break, the outer walk advances 1, 2, 3 and ends, since the inner walk no longer touches it.

Copying the points into a list when a loop starts would also separate the loops, but it would change what a loop sees. At present MoveNext compares against the current locationCount, and Current reads the store on each access, so a loop notices a point that is replaced or added while it runs. I keep that by having PointEnumerator ask the array for its count on every step and for the point on every read. For the same reason I do not add a check that throws when the array changes during a loop: that would be a new exception for code that runs today.

LocationArray itself implements IEnumerator, so its public MoveNext, Reset and Current may be called directly somewhere. Dropping them would break such code for no gain. I keep all three and back them with a PointEnumerator field named cursor, which behaves as the old index did: it starts at 0, is raised before the check, and reads the point at the position it has reached. The one difference is that GetEnumerator no longer resets it. Code that calls GetEnumerator, ignores the result and then steps the array itself would notice, and so would code that casts the result back to LocationArray. Both are odd enough that I accept them, and the task says plainly that a loop leaves that position alone.

For typed access I add IEnumerable<TLocation> to the class and implement its GetEnumerator explicitly. The public GetEnumerator keeps its IEnumerator return type. Changing it would be tidier, but ILocationArray might declare the same member, which would still have to be checked, and a foreach written with var would silently get another static type. With the explicit version, library methods that take a typed sequence work on the array, and existing loops compile as before.

Walking from the end belongs here as well, since ReverseSameAs already does it by hand with locationCount - i + 1. PointEnumerator takes a direction, and EnumerateBackwards exposes the reverse order as a sequence. The method is an iterator, so each loop over its result builds its own walk and two of them do not interfere either.

The backward step needs a little care because the count is read live. The position starts at int.MaxValue, and each step takes the smaller of position - 1 and the current count. With three points the first step gives 3, then 2, then 1, then 0, which ends the walk. If the body removes two points while standing on 3, the count is 1 and the next step gives 1, not a position past the end. An empty array gives 0 at once and yields nothing.

Once walks are independent, the comparison methods can rest on them. PointEnumerator holds an ILocationArray and needs only GetLocationCount and GetLocation, both of which the comparison methods already call on their argument, so it can walk p as well as this. SameAs pairs two forward walks, and ReverseSameAs pairs a forward walk of this with a backward walk of p. A private helper, SamePoints, takes the two walks and compares X and Y. The count check in front of each stays, so the two walks always end together.

The pairs, and their order, do not change. For the three points above and p holding (10, 10), (10, 0) and (0, 0), ReverseSameAs meets 1 with 3, 2 with 2 and 3 with 1, and returns true both before and after. If the last point of p is (0, 5), the first pair already differs in Y and the answer is false in both versions. Comparing an array with itself is also fine, because the two walks keep separate positions over one object. The only saving is that each point is fetched once per pair, where the present lines fetch it again for Y.

ToString can use the same walk. Today it counts from 0 and asks for i + 1. With a foreach over this, it visits the same positions and appends the same text, and it cannot disturb a loop that prints the array halfway through. For the points (1, 2) and (3, 4) the result still begins with Count: 2 and carries the entries 1, 2; and 3, 4; as before. The header comment and the remark on locationCount describe the class as its own enumerator or speak only of stopping at the count, so both need new wording.

Tests should pin the nested loop at nine pairs for three points, the inner break that lets the outer loop finish after three steps, and a direct Reset and MoveNext sequence that a foreach in the middle does not move. They should also cover the backward order for zero, one and three points, removal of points during a backward walk, and a point added during a forward loop being visited. For the comparisons, equal, reversed and differing arrays are enough, along with an array compared with itself.

@@ -2,24 +2,31 @@
  * Holds an ordered list of points over an ISchDataVertices store, using 1-based positions. It
  * keeps its own count, locationCount, which can differ from the store's size. Methods that change
  * the count update locationCount next to the store call, and the Synchronize methods copy the
- * count in either direction. The object serves as its own enumerator, and the comparison and
- * reverse helpers read points by position through GetLocation.
+ * count in either direction. Every loop over the points gets its own PointEnumerator, so loops
+ * over one array do not disturb each other, and the comparison helpers use the same walks. The
+ * object can also be stepped directly through MoveNext, Reset and Current; that position is
+ * separate from any loop.
  */
 using Melnotro.Sch.DataModel.Objects;
 using rt_basic;
 using RT_SchDataModel;
 using SCHInterfaces;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Melnotro.Sch.DataModel.EngineObjects.BaseObjects;
 
-public class LocationArray : ILocationArray, System.Collections.IEnumerable, System.Collections.IEnumerator
+public class LocationArray : ILocationArray, IEnumerable<TLocation>, System.Collections.IEnumerator
 {
-    private int enumeratorIndex;
+    /// <summary>
+    /// Position used only when the array itself is stepped through MoveNext, Reset and Current.
+    /// </summary>
+    private readonly PointEnumerator cursor;
     private readonly ISchDataVertices locations;
     /// <summary>
-    /// Logical number of points; loops and enumeration stop here, not at the store's size.
+    /// Logical number of points; forward walks stop here and backward walks start here, whatever
+    /// the store's size is.
     /// </summary>
     private int locationCount;
 
@@ -33,6 +40,7 @@
     public LocationArray(ISchDataVertices locations)
     {
         this.locations = locations;
+        cursor = new PointEnumerator(this, false);
         // Passing true only zeroes locationCount, so points already in a supplied store stay there
         // until the count is synchronized.
         this.SetState_Default(true);
@@ -94,20 +102,7 @@
             return false;
         }
 
-        for (var i = 1; i <= locationCount; i++)
-        {
-            if (GetLocation(i).X != p.GetLocation(i).X)
-            {
-                return false;
-            }
-
-            if (GetLocation(i).Y != p.GetLocation(i).Y)
-            {
-                return false;
-            }
-        }
-
-        return true;
+        return SamePoints(new PointEnumerator(this, false), new PointEnumerator(p, false));
     }
 
     /// <summary>
@@ -121,16 +116,23 @@
             return false;
         }
 
-        // Point i is compared with point count - i + 1 of p. With 3 points: 1 with 3, 2 with 2,
-        // and 3 with 1.
-        for (var i = 1; i <= locationCount; i++)
-        {
-            if (GetLocation(i).X != p.GetLocation(locationCount - i + 1).X)
-            {
-                return false;
-            }
-
-            if (GetLocation(i).Y != p.GetLocation(locationCount - i + 1).Y)
+        // p is walked from its end, so point i meets point count - i + 1 of p. With 3 points:
+        // 1 with 3, 2 with 2, and 3 with 1.
+        return SamePoints(new PointEnumerator(this, false), new PointEnumerator(p, true));
+    }
+
+    /// <summary>
+    /// Compares two walks step by step. The callers check beforehand that both arrays have the
+    /// same number of points.
+    /// </summary>
+    private static bool SamePoints(PointEnumerator first, PointEnumerator second)
+    {
+        while (first.MoveNext() && second.MoveNext())
+        {
+            var firstLocation = first.Current;
+            var secondLocation = second.Current;
+
+            if (firstLocation.X != secondLocation.X || firstLocation.Y != secondLocation.Y)
             {
                 return false;
             }
@@ -203,29 +205,85 @@
     #region IEnumerable Members
 
     /// <summary>
-    /// Returns this same instance after resetting the shared index. Two loops over one
-    /// LocationArray at the same time therefore share one position.
-    /// </summary>
-    public IEnumerator GetEnumerator()
-    {
-        Reset();
-        return this;
+    /// Returns a new walk from the first point to the last. Each call has its own position, so
+    /// loops over one LocationArray can be nested.
+    /// </summary>
+    public IEnumerator GetEnumerator() => new PointEnumerator(this, false);
+
+    IEnumerator<TLocation> IEnumerable<TLocation>.GetEnumerator() => new PointEnumerator(this, false);
+
+    /// <summary>
+    /// Goes through the points from the last to the first. Each loop over the result has its own
+    /// position.
+    /// </summary>
+    public IEnumerable<TLocation> EnumerateBackwards()
+    {
+        var walk = new PointEnumerator(this, true);
+        while (walk.MoveNext())
+        {
+            yield return walk.Current;
+        }
     }
 
     public bool MoveNext()
     {
-        // The index starts at 0 and is raised before the check, so the first Current is point 1
-        // and the last is point locationCount.
-        enumeratorIndex++;
-        return enumeratorIndex <= locationCount;
+        return cursor.MoveNext();
     }
 
     public void Reset()
     {
-        enumeratorIndex = 0;
-    }
-
-    public object Current => locations.GetLocation(enumeratorIndex);
+        cursor.Reset();
+    }
+
+    public object Current => cursor.Current;
+
+    /// <summary>
+    /// One walk over the points of an array, in either direction. The count and the points are
+    /// read from the array at each step, so changes made during a walk are seen by it.
+    /// </summary>
+    private sealed class PointEnumerator : IEnumerator<TLocation>
+    {
+        private readonly ILocationArray array;
+        private readonly bool backwards;
+        private int position;
+
+        public PointEnumerator(ILocationArray array, bool backwards)
+        {
+            this.array = array;
+            this.backwards = backwards;
+            Reset();
+        }
+
+        public TLocation Current => array.GetLocation(position);
+
+        object IEnumerator.Current => Current;
+
+        public bool MoveNext()
+        {
+            if (backwards)
+            {
+                // The first step lands on the last point. Later steps go down by one, or further
+                // if points were removed and the count is now lower.
+                position = System.Math.Min(position - 1, array.GetLocationCount());
+                return position >= 1;
+            }
+
+            // The position starts at 0 and is raised before the check, so the first Current is
+            // point 1 and the last is the point at the array's count.
+            position++;
+            return position <= array.GetLocationCount();
+        }
+
+        public void Reset()
+        {
+            position = backwards ? int.MaxValue : 0;
+        }
+
+        public void Dispose()
+        {
+            // Nothing is held besides the reference to the array.
+        }
+    }
 
     #endregion
 
@@ -235,9 +293,8 @@
         // header's own line. For example: "Count: 2 1, 2;" followed by " 3, 4;".
         var resBuilder = new StringBuilder($"Count: {locationCount}");
 
-        for (var i = 0; i < locationCount; i++)
-        {
-            var location = GetLocation(i + 1);
+        foreach (TLocation location in this)
+        {
             resBuilder.AppendLine($" {location.X}, {location.Y};");
         }
 
